Registering dashboards, reports or the general module with a specific persistent type is awkward today. For dashboards and reports the caller has to write a delegate and know which module property takes the storage type, while the documentation calls that mandatory delegate optional. The general module always starts from SystemSetup for the client and database time comparison, and another type can only be set through the Windows module delegate. I want to name the type directly in each registration call, with both delegates truly optional there. Existing calls must behave as before, and the documentation should be accurate.

Three registrations in this builder extension depend on a type that belongs to the application rather than to the module. Dashboards and reports need a persistent class to store their definitions in, and the general module needs a configuration class for comparing client and database time. None of the three lets the caller state that type as what it is. It is either hidden in a delegate or fixed in the body of the method.

AddDashboards takes an Action<DashboardsModule> without a default value, so every caller must pass something. The parameter comment nevertheless reads "Optional configuration delegate for the base module", the same wording that is used for the Win delegate, which really does default to null. AddReports has the same contradiction. The delegate is most likely mandatory because it is the place where DashboardDataType or ReportDataType gets assigned, but nothing in the comment says so.

The cost is in discoverability. Someone who follows the comment and passes an empty lambda gets a registration that compiles and leaves the storage type alone. AddReports even invokes its mandatory delegate with a null-conditional call, so a null passed with a compiler warning goes through in the same silent way. Any complaint then probably comes from the module itself, later and further away from the line that caused it.

AddElrivioGeneral is the mirror image. Its Win lambda assigns typeof(SystemSetup) to ClientAndDatabaseTimeCompareConfigurationType and then runs the caller's delegate. Another type is possible, because the delegate comes last and can overwrite the property, but the caller has to know that this property exists and that it sits on the Windows module rather than on the base one. The comment does not mention SystemSetup at all.

The type is known at compile time in all three cases, so a type argument is the natural way to express it. I add a generic overload next to each method: AddDashboards<TDashboardData>, AddReports<TReportData> and AddElrivioGeneral<TConfiguration>. Both delegates are nullable with a null default there, so the shortest useful call is just the method name with a type. The file already works with generic registration through Add<T>, so this reads like the rest of it.

The obvious alternative is to give the existing delegates of AddDashboards and AddReports a null default. That would make the comment true, but it would also make a bare AddReports() compile, and such a call says nothing about where reports are stored. I prefer to keep the delegate mandatory on the form that has no type, and to correct the comment so that it says what the delegate usually sets. A System.Type parameter is another option, but in front of the delegates it gains nothing over a type argument, and it would accept null.

Order matters, and the present code already sets the pattern: the extension applies its own value first and the caller's delegate runs afterwards. The new overloads follow that. The storage type is assigned, then the base delegate is invoked if there is one. A delegate that assigns a different type therefore still wins. That combination is contradictory, but letting the delegate have the last word is what SystemSetup and EnableInplaceReports do today, and I state it in the remarks.

The dashboards and reports overloads do not register modules on their own. They build a delegate and hand it to the existing method, so DesignerFormStyle is still set to null and EnableInplaceReports is still set to true in one place only. For the general module the direction is reversed: the registration body moves into the generic form, and the existing method calls it with SystemSetup. That leaves a single body there as well, and SystemSetup becomes an ordinary default.

Take reports with ReportDataV2 as the storage class. At present the caller writes AddReports(module => module.ReportDataType = typeof(ReportDataV2)), which sets EnableInplaceReports to true and then the type. With the new form, AddReports<ReportDataV2>() gives the same two values in the same order. If the caller adds a delegate that sets EnableInplaceReports to false, the sequence is true, then the type, then false, so the module ends with in-place reports off and the type still set.

For the general module, AddElrivioGeneral() ends with SystemSetup as the configuration type both now and afterwards, because the call only passes through one more method. An application with its own class, say MySetup, has to pass a Win delegate today, and the property is first SystemSetup and then MySetup. AddElrivioGeneral<MySetup>() assigns MySetup straight away, and SystemSetup is never involved.

Overload resolution deserves a look, since the generic and non-generic forms share a name. The type parameter appears in no method parameter, so it can never be inferred. A call without a type argument therefore binds to the existing method, including the call that AddDashboards<TDashboardData> makes itself, and there is no accidental recursion. A call with a type argument can only bind to the new form. Existing source should compile unchanged, and the old signatures stay, so compiled callers should be fine too.

I constrain each type parameter to class. The modules probably expect more than that, for example a particular interface on a report or dashboard type, but I would rather not encode a guess about their requirements in a public signature. The constraint at least rejects value types, which make no sense as persistent classes. SystemSetup has to satisfy it as well; as a configuration class it should, and the build settles that immediately.

The documentation is part of the work. The two misleading parameter comments now say that the delegate usually sets DashboardDataType or ReportDataType, and the remarks of both methods point to the typed form. The summary of AddElrivioGeneral names SystemSetup and refers to its typed form too. Each new overload explains the precedence of its delegate and has a short example, because a type argument that a delegate can still replace is not something a reader would guess.

Tests should pin down the resulting module state. Registering with a type and no delegates must leave that type on the right property, with EnableInplaceReports true for reports and DesignerFormStyle null for dashboards. A delegate that changes the same property must win. The plain AddElrivioGeneral call must still yield SystemSetup, and a Win delegate passed to it must still be able to replace that. When Add runs its delegates has to be checked first, since the assertions must come after that moment.

@@ -83,9 +83,12 @@
     /// Registers the <see cref="DashboardsModule"/> and the <see cref="DashboardsWindowsFormsModule"/>
     /// </summary>
     /// <param name="builder">The builder to extend</param>
-    /// <param name="baseModuleSetup">Optional configuration delegate for the base module</param>
-    /// <param name="winModuleSetup">Optional configuration delegate for the Win module</param>
-    /// <returns>The builder</returns>
+    /// <param name="baseModuleSetup">Configuration delegate for the base module, usually sets <see cref="DashboardsModule.DashboardDataType"/></param>
+    /// <param name="winModuleSetup">Optional configuration delegate for the Win module</param>
+    /// <returns>The builder</returns>
+    /// <remarks>
+    /// Use <see cref="AddDashboards{TDashboardData}"/> to name the storage type directly
+    /// </remarks>
     public static XafModuleBuilder AddDashboards(this XafModuleBuilder builder,
             Action<DashboardsModule> baseModuleSetup,
             Action<DashboardsWindowsFormsModule>? winModuleSetup = null) =>
@@ -95,14 +98,40 @@
                 module.DesignerFormStyle = null;
                 winModuleSetup?.Invoke(module);
             });
+    
+    /// <summary>
+    /// Registers the <see cref="DashboardsModule"/> and the <see cref="DashboardsWindowsFormsModule"/>
+    /// and stores the dashboards in <typeparamref name="TDashboardData"/>
+    /// </summary>
+    /// <param name="builder">The builder to extend</param>
+    /// <param name="baseModuleSetup">Optional configuration delegate for the base module</param>
+    /// <param name="winModuleSetup">Optional configuration delegate for the Win module</param>
+    /// <typeparam name="TDashboardData">The persistent type that stores the dashboards</typeparam>
+    /// <returns>The builder</returns>
+    /// <remarks>
+    /// The storage type is assigned before <paramref name="baseModuleSetup"/> runs, so the delegate can still replace it
+    /// </remarks>
+    /// <example><code>
+    /// builder.AddDashboards&lt;DashboardData&gt;();
+    /// </code></example>
+    public static XafModuleBuilder AddDashboards<TDashboardData>(this XafModuleBuilder builder,
+            Action<DashboardsModule>? baseModuleSetup = null,
+            Action<DashboardsWindowsFormsModule>? winModuleSetup = null) where TDashboardData : class =>
+        builder.AddDashboards(module => {
+            module.DashboardDataType = typeof(TDashboardData);
+            baseModuleSetup?.Invoke(module);
+        }, winModuleSetup);
 
     /// <summary>
     /// Registers the <see cref="ReportsModuleV2"/> and the <see cref="ReportsWindowsFormsModuleV2"/>
     /// </summary>
     /// <param name="builder">The builder to extend</param>
-    /// <param name="baseModuleSetup">Optional configuration delegate for the base module</param>
-    /// <param name="winModuleSetup">Optional configuration delegate for the Win module</param>
-    /// <returns>The builder</returns>
+    /// <param name="baseModuleSetup">Configuration delegate for the base module, usually sets <see cref="ReportsModuleV2.ReportDataType"/></param>
+    /// <param name="winModuleSetup">Optional configuration delegate for the Win module</param>
+    /// <returns>The builder</returns>
+    /// <remarks>
+    /// Use <see cref="AddReports{TReportData}"/> to name the storage type directly
+    /// </remarks>
     public static XafModuleBuilder AddReports(this XafModuleBuilder builder,
             Action<ReportsModuleV2> baseModuleSetup,
             Action<ReportsWindowsFormsModuleV2>? winModuleSetup = null) =>
@@ -114,7 +143,32 @@
             .Add(winModuleSetup);
     
     /// <summary>
+    /// Registers the <see cref="ReportsModuleV2"/> and the <see cref="ReportsWindowsFormsModuleV2"/>
+    /// and stores the reports in <typeparamref name="TReportData"/>
+    /// </summary>
+    /// <param name="builder">The builder to extend</param>
+    /// <param name="baseModuleSetup">Optional configuration delegate for the base module</param>
+    /// <param name="winModuleSetup">Optional configuration delegate for the Win module</param>
+    /// <typeparam name="TReportData">The persistent type that stores the reports</typeparam>
+    /// <returns>The builder</returns>
+    /// <remarks>
+    /// The storage type is assigned before <paramref name="baseModuleSetup"/> runs, so the delegate can still replace it
+    /// </remarks>
+    /// <example><code>
+    /// builder.AddReports&lt;ReportDataV2&gt;(module => module.EnableInplaceReports = false);
+    /// </code></example>
+    public static XafModuleBuilder AddReports<TReportData>(this XafModuleBuilder builder,
+            Action<ReportsModuleV2>? baseModuleSetup = null,
+            Action<ReportsWindowsFormsModuleV2>? winModuleSetup = null) where TReportData : class =>
+        builder.AddReports(module => {
+            module.ReportDataType = typeof(TReportData);
+            baseModuleSetup?.Invoke(module);
+        }, winModuleSetup);
+    
+    /// <summary>
     /// Adds and configures the <see cref="GeneralModule"/> and <see cref="GeneralWindowsFormsModule"/>
+    /// with <see cref="SystemSetup"/> as configuration type of the client and database time comparison,
+    /// use <see cref="AddElrivioGeneral{TConfiguration}"/> to name another type
     /// </summary>
     /// <param name="builder">The builder to extend</param>
     /// <param name="baseModuleSetup">Optional configuration delegate for the base module</param>
@@ -123,10 +177,30 @@
     public static XafModuleBuilder AddElrivioGeneral(this XafModuleBuilder builder,
             Action<GeneralModule>? baseModuleSetup = null,
             Action<GeneralWindowsFormsModule>? winModuleSetup = null) =>
+        builder.AddElrivioGeneral<SystemSetup>(baseModuleSetup, winModuleSetup);
+    
+    /// <summary>
+    /// Adds and configures the <see cref="GeneralModule"/> and <see cref="GeneralWindowsFormsModule"/>
+    /// with <typeparamref name="TConfiguration"/> as configuration type of the client and database time comparison
+    /// </summary>
+    /// <param name="builder">The builder to extend</param>
+    /// <param name="baseModuleSetup">Optional configuration delegate for the base module</param>
+    /// <param name="winModuleSetup">Optional configuration delegate for the Win module</param>
+    /// <typeparam name="TConfiguration">The configuration type of the client and database time comparison</typeparam>
+    /// <returns>The builder</returns>
+    /// <remarks>
+    /// The configuration type is assigned before <paramref name="winModuleSetup"/> runs, so the delegate can still replace it
+    /// </remarks>
+    /// <example><code>
+    /// builder.AddElrivioGeneral&lt;MySetup&gt;();
+    /// </code></example>
+    public static XafModuleBuilder AddElrivioGeneral<TConfiguration>(this XafModuleBuilder builder,
+            Action<GeneralModule>? baseModuleSetup = null,
+            Action<GeneralWindowsFormsModule>? winModuleSetup = null) where TConfiguration : class =>
         builder
             .Add<GeneralModule>(baseModuleSetup)
             .Add<GeneralWindowsFormsModule>(module => {
-                module.ClientAndDatabaseTimeCompareConfigurationType = typeof(SystemSetup);
+                module.ClientAndDatabaseTimeCompareConfigurationType = typeof(TConfiguration);
                 winModuleSetup?.Invoke(module);
             });
 
